When the finish cannot be reached, for instance because it is unwalkable or walled off, both FindPath searches return an empty path, so a group ordered there has no route at all. Let a caller ask for the best available route instead: one ending on the reached tile that lies nearest to the finish by grid distance, preferring the cheaper tile when several are equally near. If nothing reached is nearer than the start, the path should still be empty. This must be opt-in for both searches, and existing calls must keep their results.

Both FindPath overloads treat an unreachable finish as a total failure. When the open set runs dry, each falls through to return wayPath, and the doc comment on the first says the result is Path.Empty. That is a correct answer to whether a route exists, but a poor one for movement orders. The group action and the player behaviour both feed the result of the two-argument form into movement, so an order onto a blocked tile probably leaves the group standing still even when most of the way is open.

The information for a better answer is already there when the search fails. An exhausted search has expanded everything it could get to, and closedSet should hold exactly those tiles, each with the parent link that RetracePath depends on. I only need to pick the right tile from that set and retrace from it. Choosing after the loop rather than tracking a best candidate on each iteration keeps the successful search untouched, and the extra pass runs only when a caller asks for a partial route and the search has failed.

I make it an optional trailing bool, allowPartial, on both overloads, defaulting to false. An unconditional fallback would be simpler, but an empty path is a meaningful result today: a test already asserts that a FindPath result converts to false, and the refugee AI, which passes TILE_TYPE.NORMAL, may rely on emptiness to reject a target. With the default, two-argument calls still bind to the first overload and calls with a TILE_TYPE to the second, because a bool and an enum value do not convert to each other. A recompile is enough for callers.

The selection goes in one helper, RetraceNearest, shared by both overloads, since the choice does not depend on which neighbours were allowed in. Nearness uses GetDistance, the larger of the two axis differences. I compute it afresh instead of reading hCost, because I do not want to depend on a score the start tile may not have received in this search. The measure ignores walls, so the nearest reached tile can sit on the far side of an obstacle from the finish. That is acceptable for getting as near as possible, and the doc comment says which measure is used.

Ties need care. Several reached tiles often share the smallest distance, and taking whichever the HashSet yields first could send a group around an obstacle for no gain. A lower gCost wins among them. The start is the exception: its gCost may be left from an earlier search, so I never compare against it. A tile must be strictly nearer than the start to replace it, which also means a group does not shuffle sideways. Tiles equal in both distance and gCost fall to enumeration order, and I see no reason to rank them further.

Take a corridor of three walkable tiles at (0, 0), (1, 0) and (2, 0), each bordering only the next, with the start at (0, 0) and the finish at (4, 0) cut off. Today the result is Path.Empty. With allowPartial the distances are 4, 3 and 2, so (2, 0) is chosen and the path is (1, 0), (2, 0). Without the argument the result remains Path.Empty.

Now suppose the start is at (0, 0), the finish is at (2, 0), and the only other reached tile is (0, 1). Both distances are 2, so the start stays the choice. I return Path.Empty explicitly there, rather than retracing from the start to itself, so callers get the same value as from an ordinary failure. A caller that has to tell a partial route from a full one can compare the last point with the finish it asked for.

Tests should pin the corridor case for both overloads, the default call still giving an empty path on the same map, an enclosed start giving an empty path, and a reachable finish giving the same points with and without the option. A tie case with two equally near tiles at different costs is worth having, ideally after an earlier search has left scores on the tiles. The header comment also has to change, since it says the retrace always begins at the finish.

@@ -1,7 +1,8 @@
 /*
  * Grid path searches over the Map singleton's tiles. The two FindPath overloads run A*, keeping
  * scores in each Tile's gCost, hCost and parent fields. RetracePath then follows parent links back
- * from the finish, and the two overloads differ only in which neighbours may be entered. The
+ * from the finish, or on request from the nearest tile reached when the finish cannot be, and the
+ * two overloads differ only in which neighbours may be entered. The
  * FindPathLinear overloads instead step tile by tile in one direction, taking the staggered column
  * layout into account, and stop at the target or the map edge. Returned paths leave out the
  * starting tile.
@@ -18,9 +19,10 @@
     public static class Pathfinding
     {
         /// <summary>
-        /// Equal tiles give Path.Empty, as does a finish that cannot be reached.
-        /// </summary>
-        public static Path FindPath(Tile start, Tile finish)
+        /// Equal tiles give Path.Empty, as does a finish that cannot be reached. With allowPartial
+        /// an unreachable finish gives the path to the nearest reached tile instead.
+        /// </summary>
+        public static Path FindPath(Tile start, Tile finish, bool allowPartial = false)
         {
             if (start == finish)
             {
@@ -85,10 +87,18 @@
             }
 
             // Open set exhausted without reaching finish.
+            if (allowPartial)
+            {
+                return RetraceNearest(start, finish, closedSet);
+            }
+
             return wayPath;
         }
 
-        public static Path FindPath(Tile start, Tile finish, TILE_TYPE type)
+        /// <summary>
+        /// Enters only tiles of the given type; allowPartial works as in the other overload.
+        /// </summary>
+        public static Path FindPath(Tile start, Tile finish, TILE_TYPE type, bool allowPartial = false)
         {
             if (start == finish)
             {
@@ -146,6 +156,11 @@
                 }
             }
 
+            if (allowPartial)
+            {
+                return RetraceNearest(start, finish, closedSet);
+            }
+
             return wayPath;
         }
 
@@ -272,6 +287,35 @@
         }
 
         /// <summary>
+        /// Path to the reached tile nearest to finish by GetDistance, with ties going to the lower
+        /// gCost. Path.Empty when no reached tile is nearer than start.
+        /// </summary>
+        static Path RetraceNearest(Tile start, Tile finish, HashSet<Tile> reached)
+        {
+            Tile nearest = start;
+            int nearestDistance = GetDistance(start, finish);
+
+            foreach (Tile tile in reached)
+            {
+                int distance = GetDistance(tile, finish);
+                // The gCost of start may be left from an earlier search, so it is never compared.
+                if (distance < nearestDistance || distance == nearestDistance && nearest != start
+                                                                              && tile.gCost < nearest.gCost)
+                {
+                    nearest = tile;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (nearest == start)
+            {
+                return Path.Empty;
+            }
+
+            return RetracePath(start, nearest);
+        }
+
+        /// <summary>
         /// Both branches reduce to the larger axis difference: (0, 0) to (3, 1) gives 1 + 2 = 3.
         /// </summary>
         public static int GetDistance(Tile nodeA, Tile nodeB)
